When a player has fewer eligible task categories than the number of tasks asked for, daily task generation throws partway through. The caller then hears neither success nor failure, the player gets no tasks, and a LAN task already drawn still starts its seven-day cooldown. Generation should hand out as many different-category tasks as are available, even if that is fewer than requested. If none are available, it should report this through the failure callback with a readable message. Additional tasks should count against the daily allowance only for those actually received, and the LAN cooldown should start only when a LAN task is really handed out.

GenerateTasksFromSettings runs a loop for exactly tasksCount passes. On each pass it collects the eligible settings whose category has not been used, draws a random index and reads the list at that index. Nothing checks that the collected list has anything in it. The comment above the draw admits as much: it says the method needs at least tasksCount distinct eligible categories, because indexing an empty list throws. That requirement rests on whatever rows storage holds, so the code should not take it for granted.

Two rules shrink the pool. A setting only counts if RequiredChallengeWins is at most the player's wins, so a new player may qualify for few rows. LAN settings are also left out until MinLANFightTaskDelayDays have passed since the last one. A table that is large enough on one day can therefore be one category short on the next, for the same player, without anyone touching the table.

Take three requested tasks, a player with 0 wins, and eligible settings in the categories FightInLAN, Alpha and Beta, with a LAN task generated two days ago. The LAN setting is filtered out, so two passes use up Alpha and Beta. On the third pass the unused list is empty, Random.Range(0, 0) gives 0, and reading index 0 throws ArgumentOutOfRangeException. The two finished tasks are lost with the local list. What I want in this case is a list of two tasks.

The exception is awkward because of where it happens. It is raised inside the storage callback, before onComplete is invoked, and that branch never reaches onFail either. Whoever asked for the tasks gets no answer at all. The date for the new day is not written, so the next request goes down the same path and, with the same rows and the same wins, fails again whenever the pool is too small.

There is also a quieter side effect. The present loop writes dailyTasks_lastLANTaskGenerationDate as soon as a LAN setting is drawn. Suppose the cooldown is over and the eligible categories are just FightInLAN and Alpha. If the LAN setting comes first, the date is stored, Alpha comes next, and the third pass throws. The player never receives the LAN task but has to wait out the seven days anyway. Each task built before the failure has also had Init called, with nobody left holding it to call DeInit.

So I want to separate choosing from building. A new PickTaskSettings decides on the whole set of settings without creating a task or storing anything. GenerateTasksFromSettings then builds one task per picked setting and, after all of them are built, writes the LAN date if the picked set contains a LAN setting. In the FightInLAN and Alpha example, the result is two tasks, and the cooldown starts because the LAN task really is among them.

The picker keeps a list of candidates and stops when it has tasksCount settings or when the candidates run out. After each draw it removes every candidate with the same category, and if the draw was a LAN setting, every other LAN candidate too. Those are the same choices the present code makes by filtering from scratch: each draw is uniform over the eligible settings with an unused category, and at most one LAN setting is taken per call. The drawn setting always matches its own category, so the list shrinks on every pass and the loop ends.

The smallest fix would be a break when the unused list is empty. That would stop the exception, but it would keep the cooldown write in the middle of the drawing and leave the selection rules spread over two filters. Another way out would be to repeat categories once they run out, so the count is always met. I reject that because the present loop deliberately gives every generated task a different category, and two tasks of the same kind from one generation would be a design change nobody has asked for.

An empty result needs its own answer. If it went to onComplete, the daily path would store today's date next to a list with nothing new in it, and the player would be stuck until tomorrow even if rows were added to the table an hour later. I therefore have GenerateDailyTasksFromBackendSettings call onFail with "No daily tasks are available for the current challenge wins count" and return. The old date then stays, just as after a failed backend call, and the next request tries again.

That check has to include tasksCount > 0. A request for zero additional tasks completes today with an empty generated list, and it should go on completing, because nothing was asked for and nothing is missing. Only a positive request that yields no task counts as a failure. A partial result is a success: with three requested and two built, onComplete runs and the date is written, since the player has received everything the rules allow at that moment.

The additional-task counter has to follow. IncreaseTodayGeneratedAdditionalTasksCount is called with additionalTasksCount, the requested number. Today that equals the number built whenever the line is reached, because a shortage throws before it gets that far. Once short results are possible the two can differ: a request for two that yields one would charge two. Passing generatedTasks.Count charges one. When a positive request builds nothing, the success callback never runs and the counter stays as it was.

Several comments state the old assumption and would become wrong. The summary on DailyTasksCount speaks of the number of tasks built, when it is now an upper limit. The same-day branch promises a fresh set of DailyTasksCount tasks, and the note beside the stored date mentions only a failed backend call as the reason to keep the old date. I want these to say what really happens, because they are where the next reader will look for the rules.

For the rest of the program, the signatures I touch are private and the stored keys keep their names and types. FightInLanNTimesDailyTask and FightNTimesOnKStakeDailyTask call SaveTasks on the controller, and that call is unaffected. What callers can notice is a list shorter than requested, or a failure message, where today there is an exception. Code that displays the list probably loops over its count, but any screen that assumes exactly three new entries still has to be checked.

Tests should pin down the shortage first: three requested with two eligible categories gives two tasks with different categories. No eligible settings gives one onFail call, no onComplete and an unchanged generation date, while a request for zero still completes. Two LAN settings plus one other category should give at most one LAN task, with the LAN date written only when one is in the result. With three or more eligible categories, at most one of them LAN, three requested must still give three. A request for two additional tasks that yields one should raise the counter by one.

@@ -20,7 +20,8 @@
 
     public const int MinTasksCountToAllowGenerateNewTaskForAd = 1;
     /// <summary>
-    /// Number of tasks built by each daily generation, as opposed to additional tasks.
+    /// Number of tasks requested by each daily generation, as opposed to additional tasks. Fewer
+    /// are built when the player has fewer eligible categories.
     /// </summary>
     private const int DailyTasksCount = 3;
 
@@ -82,8 +83,8 @@
                 }else
                 {
                     // The date is today but no list exists in memory or storage, so a fresh set of
-                    // DailyTasksCount tasks is generated. Unlike the new-day path, completed tasks
-                    // are not carried over here.
+                    // up to DailyTasksCount tasks is generated. Unlike the new-day path, completed
+                    // tasks are not carried over here.
                     GenerateDailyTasksFromBackendSettings(DailyTasksCount, delegate (List<DailyTask> generatedTasks)
                     {
                         if (m_currentDailyTasks != null)
@@ -138,8 +139,8 @@
 
             m_currentDailyTasks = generatedTasks;
 
-            // The date is written only after generation succeeds, so a failed backend call leaves
-            // the old date and the next call tries again.
+            // The date is written only after generation succeeds, so a failed backend call, or one
+            // that finds no eligible settings, leaves the old date and the next call tries again.
             SingletonGameObject<PersistentDataManager>.Instance.SetValue("dailyTasks_lastDailyTasksGenerationDate", DateTime.Now);
 
             SaveTasks();
@@ -160,12 +161,13 @@
                     m_currentDailyTasks = new List<DailyTask>(additionalTasksCount);
                 }
                 // The extra tasks are appended after the existing ones. The counter below
-                // increases by the requested count, not by how many tasks were actually built.
+                // increases by how many tasks were actually built, which can be fewer than the
+                // requested count.
                 m_currentDailyTasks.AddRange(generatedTasks);
 
                 SaveTasks();
 
-                IncreaseTodayGeneratedAdditionalTasksCount(additionalTasksCount);
+                IncreaseTodayGeneratedAdditionalTasksCount(generatedTasks.Count);
 
                 onComplete.SafeInvoke(m_currentDailyTasks);
             }, onFail ?? emptyFailHandlerAction);
@@ -269,52 +271,81 @@
                 }
 
                 var generatedTasks = GenerateTasksFromSettings(allTasksSettings, tasksCount, GlobalDataKeeper.runtime.GetSelectedProfileChallengeWinsCount());
+
+                // A shorter list than requested is a success, but getting nothing at all is
+                // reported as a failure so that callers do not store an empty generation.
+                if (tasksCount > 0 && generatedTasks.Count == 0)
+                {
+                    onFail.SafeInvoke("No daily tasks are available for the current challenge wins count");
+                    return;
+                }
+
                 onComplete.SafeInvoke(generatedTasks);
             }
         });
     }
 
-    private List<DailyTask> GenerateTasksFromSettings(List<DailyTaskSettingsData> settings, int tasksCount, int challengeWinsCount)
-    {
-        var tasks = new List<DailyTask>(tasksCount);
-
+    /// <summary>
+    /// LAN settings are matched by a substring test on Category.
+    /// </summary>
+    private static bool IsLANTaskSettings(DailyTaskSettingsData settings)
+    {
+        return settings.Category.Contains("FightInLAN");
+    }
+
+    /// <summary>
+    /// Randomly picks up to tasksCount eligible settings, all with different categories and with at
+    /// most one LAN setting among them. Returns fewer when the eligible categories run out. Builds
+    /// no tasks and stores nothing.
+    /// </summary>
+    private List<DailyTaskSettingsData> PickTaskSettings(List<DailyTaskSettingsData> settings, int tasksCount, int challengeWinsCount)
+    {
         // When no LAN generation date is stored, DateTime.MinValue is used, which makes a LAN task
         // allowed immediately.
         var lastLANDate = SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("dailyTasks_lastLANTaskGenerationDate", out DateTime lastDate) ? lastDate : DateTime.MinValue;
         bool lanTaskAllowed = lastLANDate.AddDays(MinLANFightTaskDelayDays) < DateTime.UtcNow;
 
-
         // A setting is eligible only if its RequiredChallengeWins is at most the player's wins.
-        // LAN settings are matched by a substring test on Category.
-        var filteredSettings = settings.FindAll(t => t.RequiredChallengeWins <= challengeWinsCount && (lanTaskAllowed || !t.Category.Contains("FightInLAN")));
-        var usedCategories = new List<string>();
-        for (int i = 0; i < tasksCount; i++)
-        {
-            // Each pass chooses from eligible settings whose category has not been used yet, so
-            // the generated tasks all have different categories. This needs at least tasksCount
-            // distinct eligible categories, because indexing an empty list throws.
-            var notUsedCategoryTasks = filteredSettings.FindAll(t => usedCategories.Find(c => c.Equals(t.Category)) == null);
+        var candidates = settings.FindAll(t => t.RequiredChallengeWins <= challengeWinsCount && (lanTaskAllowed || !IsLANTaskSettings(t)));
+        var pickedSettings = new List<DailyTaskSettingsData>(tasksCount);
+
+        while (pickedSettings.Count < tasksCount && candidates.Count > 0)
+        {
             // The integer overload of Random.Range excludes the upper bound, so the index covers 0
             // to Count - 1.
-            var settingsIndex = UnityEngine.Random.Range(0, notUsedCategoryTasks.Count);
-            var dailyTaskSettings = notUsedCategoryTasks[settingsIndex];
-            usedCategories.Add(dailyTaskSettings.Category);
-
-            // After a LAN task is picked, the remaining passes choose from non-LAN settings only,
-            // which limits each call to one LAN task and restarts the 7-day cooldown.
-            if (dailyTaskSettings.Category.Contains("FightInLAN"))
-            {
-                filteredSettings = settings.FindAll(t => t.RequiredChallengeWins <= challengeWinsCount && !t.Category.Contains("FightInLAN"));
-                lanTaskAllowed = false;
-                SingletonGameObject<PersistentDataManager>.Instance.SetValue("dailyTasks_lastLANTaskGenerationDate", DateTime.UtcNow);
-            }
-
+            var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            pickedSettings.Add(picked);
+
+            // Drops the picked category, and after a LAN pick every other LAN setting as well. The
+            // picked setting itself always goes, so the loop ends.
+            bool lanTaskPicked = IsLANTaskSettings(picked);
+            candidates.RemoveAll(t => t.Category.Equals(picked.Category) || (lanTaskPicked && IsLANTaskSettings(t)));
+        }
+
+        return pickedSettings;
+    }
+
+    private List<DailyTask> GenerateTasksFromSettings(List<DailyTaskSettingsData> settings, int tasksCount, int challengeWinsCount)
+    {
+        // The whole set is picked before any task is built, so the number of tasks is known before
+        // Init is called on the first one.
+        var pickedSettings = PickTaskSettings(settings, tasksCount, challengeWinsCount);
+        var tasks = new List<DailyTask>(pickedSettings.Count);
+
+        foreach (var dailyTaskSettings in pickedSettings)
+        {
             var dailyTask = DailyTask.GetTaskFromSettings(dailyTaskSettings);
             dailyTask.Init();
             // Rewards are scaled after Init, using the same challenge-wins count that was used to
             // filter the settings.
             AdjustTaskReward(dailyTask, challengeWinsCount);
             tasks.Add(dailyTask);
+        }
+
+        // The 7-day cooldown restarts only once a LAN task has really been built.
+        if (pickedSettings.Exists(IsLANTaskSettings))
+        {
+            SingletonGameObject<PersistentDataManager>.Instance.SetValue("dailyTasks_lastLANTaskGenerationDate", DateTime.UtcNow);
         }
 
         return tasks;
